The dashboard operation is handed a cancellation token when it runs but never looks at it. A cancelled run still waits for the service, keeps the repository update open until the answer arrives, and then stores that answer and reports success.

Cancellation should count. A run whose token is already cancelled should start nothing and report failure. A run cancelled while waiting should close its repository update and report failure straight away, and whatever the service answers later should be ignored, leaving LastExecuted as it was. Each run must still report exactly once, and runs that are not cancelled should behave as today.

Execute takes a CancellationToken and does nothing with it. It calls BeginUpdate, hands a lambda to GetFlightDashboardAsync, and returns. The only thing that can end the run is ServiceResponseHandler, which calls EndUpdate and then the executed handler when the service answers. Whoever cancels the token gets no effect from it: the update stays open for as long as the service takes, and the answer is then treated like any other.

Take a run that starts at second 0, is cancelled at second 2, and gets a good dashboard at second 5. Under the present lines nothing happens at second 2. At second 5 the result goes into the flights repository, EndUpdate runs, and the handler receives true. With the new lines, EndUpdate runs at second 2 and the handler receives false there. At second 5 the response finds the run already finished, writes a debug line and returns, so neither the repository nor the server date is touched.

The second example is a token that is cancelled before Execute is called. Today BeginUpdate still runs and a request still goes out. In the new code the check comes before BeginUpdate, so the handler receives false, no update is opened and nothing is sent. EndUpdate is deliberately not called on that path, because there is no BeginUpdate to match it.

The cheapest alternative is to test the token inside ServiceResponseHandler and skip the model if it is cancelled. That would keep stale data out, but the repository would remain in its updating state until the service answers, and the caller would wait just as long to learn that the run is over. Passing the token on to the service would be the other obvious way, but GetFlightDashboardAsync is called here with a callback only, and widening that interface reaches beyond this operation. So I register a callback on the token and let it finish the run itself. The request already on the wire is not aborted; its answer is simply dropped.

Once two parties can finish a run, they can race: the response may arrive on one thread while another thread cancels. EndUpdate and the handler must still run once only, since a second EndUpdate could unbalance the pair and a second report could confuse the manager. TryFinish settles this with Interlocked.CompareExchange: the first caller moves the field from 0 to 1 and gets true, and everyone after that gets false. A plain boolean would leave a gap between reading and writing it.

That state has to belong to the run and not to the operation. The operation is registered as a singleton, and after a cancellation a new run can start while the old answer is still on its way. If the finished marker were a field of FlightsDashboardOperation, the new run would reset it and the old answer would then pass as the new one. With a PendingRequest per Execute, the late lambda holds its own object, which stays finished for good.

The order inside Execute matters. BeginUpdate comes before the registration, because Register runs its callback immediately if the token is cancelled in between, and that callback calls EndUpdate. The registration is stored before the service call, so that even a service that answers synchronously finds it and can dispose it. If cancellation does fall into that narrow gap, one request still goes out and its answer is ignored; I accept that, as another check would only make the gap smaller.

Disposing the registration when the response wins is necessary, because a token that lives for many runs would otherwise collect one callback per run, each holding on to its request. Dispose can wait for a callback already running on another thread, but by then TryFinish has been claimed, so that callback returns at once and there is no deadlock. For CancellationToken.None the registration is an empty one, and disposing it does nothing, so such callers see no difference.

Some effects are visible to callers. The handler can now run on the thread that cancels, inside the Cancel call, or inside Execute itself when the token is already cancelled. EndUpdate can likewise run on the cancelling thread. I still have to check that the manager does not cancel while holding a lock its handler needs, and that the repository accepts EndUpdate from there. A late error is also no longer logged as an error, only mentioned at debug level, which seems right for a request that nobody is waiting for.

LastExecuted stays untouched by a cancelled run, as it does by a failed one. Stamping it would claim a refresh that did not take place and would probably delay the next one by a full period. I state this on the property. The comment at the top also needs attention, since it says EndUpdate is called in the response handler, which will no longer be the whole truth.

Tests should use a fake service that captures its callback. One case cancels first and expects no BeginUpdate, no request and a single false. Another cancels while waiting and expects one EndUpdate and one false, then fires the captured callback with a model and expects no Update, no server date, no change to LastExecuted and no second report. A third answers first and cancels afterwards, expecting one true and one EndUpdate. A last one cancels run A, starts run B, delivers A's answer and checks that B is still open until its own answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Fetches the flight dashboard from the service every 30 seconds, records the server's date and
  * the client's UTC receive time, and stores the result in the flights repository. BeginUpdate is
- * called before the request, and EndUpdate is called in the response handler on both the error
- * path and the success path.
+ * called before the request, and EndUpdate is called once per request: by the response handler, on
+ * both the error path and the success path, or by the cancellation handler if that comes first. A
+ * response that arrives after cancellation is ignored.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,29 @@
         private readonly IFlightsRepository flightsRepository;
         private readonly IFlightsService service;
 
+        /// <summary>
+        /// One dashboard request. The response and the cancellation may come on different threads;
+        /// whichever calls TryFinish first ends the update and reports the result.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private int finished;
+
+            public PendingRequest(Action<bool> executedHandler)
+            {
+                ExecutedHandler = executedHandler;
+            }
+
+            public Action<bool> ExecutedHandler { get; private set; }
+
+            public CancellationTokenRegistration Cancellation { get; set; }
+
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+            }
+        }
+
         public FlightsDashboardOperation(IFlightsRepository flightsRepository, IFlightsService service, IServerDateProvider dateProvider)
         {
             this.flightsRepository = flightsRepository;
@@ -26,6 +50,10 @@
             this.dateProvider = dateProvider;
         }
 
+        /// <summary>
+        /// Set when a response without an error is accepted. A failed or cancelled run leaves it
+        /// as it was.
+        /// </summary>
         public DateTime? LastExecuted { get; set; }
 
         public string Name
@@ -61,13 +89,44 @@
 
         public void Execute(Action<bool> executedHandler, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // No update has begun yet, so there is none to end.
+                if (executedHandler != null)
+                {
+                    executedHandler(false);
+                }
+                return;
+            }
+
             flightsRepository.BeginUpdate();
+
+            // Register may run the callback at once, so it has to come after BeginUpdate.
+            var request = new PendingRequest(executedHandler);
+            request.Cancellation = cancellationToken.Register(() => CancellationHandler(request));
             this.service.GetFlightDashboardAsync(
-                (model, exception) => ServiceResponseHandler( executedHandler, model, exception));
+                (model, exception) => ServiceResponseHandler(request, model, exception));
         }
 
-        private void ServiceResponseHandler(Action<bool> handler, FlightDashboardDto model, Exception exception)
+        private void CancellationHandler(PendingRequest request)
         {
+            if (request.TryFinish())
+            {
+                Shell.LoggingService.Debug("GetFlightDashboardAsync cancelled");
+                FinishUpdate(request.ExecutedHandler, false);
+            }
+        }
+
+        private void ServiceResponseHandler(PendingRequest request, FlightDashboardDto model, Exception exception)
+        {
+            if (!request.TryFinish())
+            {
+                Shell.LoggingService.Debug("GetFlightDashboardAsync late response ignored");
+                return;
+            }
+
+            request.Cancellation.Dispose();
+
             bool successful;
             if (exception != null)
             {
@@ -92,6 +151,11 @@
                 successful = true;
             }
 
+            FinishUpdate(request.ExecutedHandler, successful);
+        }
+
+        private void FinishUpdate(Action<bool> handler, bool successful)
+        {
             flightsRepository.EndUpdate();
 
             if (handler != null)
